When picking a shortcut or file type association from an App-V package, the dialog offers a heading, a list and two buttons, and nothing on it tells what the highlighted entry launches. Entries that look alike in the list can only be told apart by confirming one and checking the fields it fills in. Please have the dialog show the target, arguments and description of the highlighted entry, leaving out whatever is empty and following the selection. The window should keep its size, even if the list gets a little shorter, and confirming must return what it does today.

The dialog's panel holds four controls today: the heading label, the list, OK and Cancel. The only thing that reacts to a change of selection is a one-line handler that sets the enabled state of OK from whether SelectedIndex differs from -1. So a user who moves through the list learns that an entry can be confirmed, but not what confirming it brings along.

That matters because the entry carries more than its name. The settings dialogs that open this one copy ItemName, Target, Arguments, Comment and Icon into their own fields afterwards, so the choice decides a path and a command line as well as a name. The data is already at hand: the string array in the selected item's Tag is what the OK handler tests for before it does anything. The need is for display only, with no new information from the package.

I considered putting the target into each list row, for instance as secondary text. That makes every row busier, and long paths are cut off exactly where they tend to differ. A label under the list has a similar problem with long text, and an ampersand in a path could be taken for a mnemonic. A read-only, multi-line text box avoids both: it wraps, scrolls, lets the user copy a path and shows ampersands as they are. It comes from the same control library as the other controls, so the look stays consistent.

The content comes from a small ShowDetails method, called from the selection handler right after the OK state is set. It uses the same pattern test as the OK handler, then reads positions 1, 2 and 3 of the array as target, arguments and description. Those positions have to agree with the ones the OK handler copies into its properties, so I note that dependency in a comment. I caption the third value Description because the callers place Comment in a field called description. The icon string is left out, since it hardly helps anyone choose.

Take two shortcuts both called Notes, one with target C:\App\notes.exe and arguments /new, the other with the same target and no arguments, neither with a description. Under the present lines, selecting either one has the same effect: OK is enabled and nothing else changes. Under the new lines the first shows "Target: C:\App\notes.exe" with "Arguments: /new" on the next line, while the second shows only the target line. The difference is visible before anything is confirmed.

The edge cases are mild. A null or empty value produces no line at all, so there is never a bare caption. If the selection goes away, the pattern test fails and the box is emptied, in step with OK being disabled. If the list is empty, no selection is made and the box simply stays blank. Trimming the end of the assembled text removes the last line break; it can also drop trailing spaces of the final value, but only on screen, because the array itself is not touched.

For room I take height from the list instead of growing the form, which would mean moving both buttons too. The list goes from 148 to 94 units high and ends at 129; the box starts at 135 and is 48 high, so it ends at 183, exactly where the list ends now. The box is anchored to the bottom and both sides, and the list keeps its own anchoring. Giving the box tab index 3 puts it behind the existing controls, so the list should still take the focus first.

A test should pin down that the first entry's details are there as soon as the dialog opens, that they change with the selection, and that empty values leave no caption behind. It should also check that the five values read after OK are unchanged. By hand I would check a path long enough to wrap, a high scaling factor, and that Enter and Escape still confirm and cancel while the box has the focus.

@@ -21,6 +21,7 @@
         private KryptonPanel kryptonPanel1;
         private KryptonLabel labelHeading;
         private KryptonListBox listItems;
+        private KryptonTextBox textDetails;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
 
@@ -60,7 +61,11 @@
             // OK starts disabled and follows the selection; selecting the first item opens a
             // non-empty list ready to confirm.
             btnOK.Enabled = false;
-            listItems.SelectedIndexChanged += (_, __) => btnOK.Enabled = listItems.SelectedIndex != -1;
+            listItems.SelectedIndexChanged += (_, __) =>
+            {
+                btnOK.Enabled = listItems.SelectedIndex != -1;
+                ShowDetails();
+            };
             // The handler ignores both arguments, so passing nulls is enough.
             listItems.DoubleClick += (_, __) => btnOK_Click(null, null);
             if (listItems.Items.Count > 0)
@@ -78,6 +83,29 @@
         /// </summary>
         public new string Icon { get; private set; }
 
+        /// <summary>
+        /// Shows what the selected entry launches, so that entries that look alike in the list can
+        /// be told apart before confirming. Without a selection the box is empty.
+        /// </summary>
+        private void ShowDetails()
+        {
+            string text = "";
+            if (listItems.SelectedItem is KryptonListItem item && item.Tag is string[] details)
+            {
+                // The indexes must match those read in btnOK_Click.
+                text = FormatDetail("Target", details[1])
+                    + FormatDetail("Arguments", details[2])
+                    + FormatDetail("Description", details[3]);
+            }
+            textDetails.Text = text.TrimEnd();
+        }
+
+        private static string FormatDetail(string caption, string value)
+        {
+            // An empty value gets no line at all rather than a bare caption.
+            return string.IsNullOrEmpty(value) ? "" : caption + ": " + value + Environment.NewLine;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With no selection nothing happens, and the dialog stays open.
@@ -102,6 +130,7 @@
             kryptonPanel1 = new KryptonPanel();
             labelHeading = new KryptonLabel();
             listItems = new KryptonListBox();
+            textDetails = new KryptonTextBox();
             btnOK = new KryptonButton();
             btnCancel = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).BeginInit();
@@ -112,6 +141,7 @@
             // 
             kryptonPanel1.Controls.Add(labelHeading);
             kryptonPanel1.Controls.Add(listItems);
+            kryptonPanel1.Controls.Add(textDetails);
             kryptonPanel1.Controls.Add(btnOK);
             kryptonPanel1.Controls.Add(btnCancel);
             kryptonPanel1.Dock = DockStyle.Fill;
@@ -132,9 +162,20 @@
             listItems.Location = new System.Drawing.Point(12, 35);
             listItems.Name = "listItems";
             listItems.PaletteMode = PaletteMode.Global;
-            listItems.Size = new System.Drawing.Size(360, 148);
+            listItems.Size = new System.Drawing.Size(360, 94);
             listItems.Sorted = true;
             listItems.TabIndex = 0;
+            // 
+            // textDetails
+            // 
+            textDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textDetails.Location = new System.Drawing.Point(12, 135);
+            textDetails.Multiline = true;
+            textDetails.Name = "textDetails";
+            textDetails.ReadOnly = true;
+            textDetails.ScrollBars = ScrollBars.Vertical;
+            textDetails.Size = new System.Drawing.Size(360, 48);
+            textDetails.TabIndex = 3;
             // 
             // btnOK
             //
